Music fades misbehave when they are interrupted. If another track is requested, or game music takes over, while the current track is still fading, the volume leaps to the full level before going down. The abandoned fade also keeps running and fights the new one over the volume. Moving the music volume setting during a fade can make the level leap to full as well. An interrupted track should go quiet smoothly from whatever level it has reached, with only one fade controlling the volume, and the setting should still take effect during fades. Uninterrupted playback should sound as it does now.

The music volume has three kinds of writer: the loops that drive a track, the one-second fades those loops start and wait for, and UpdateMusic, which runs when the setting changes. Each fade is launched with its own StartCoroutine call and the loop yields on the result. That looks like a single unit of work, but Unity treats the inner coroutine as independent. Stopping the loop does not stop the fade it was waiting on.

That matters wherever one loop displaces another. PlayingMusic calls StopCoroutine("PlayingGameMusic") and then, if a clip is current, starts MusicFadeIn. PlayingGameMusic calls StopCoroutine(musicCoroutine) and does the same. If the displaced loop is in the middle of a fade, that fade survives and keeps assigning musicSource.volume every frame next to the new one. Whichever resumes later in the frame wins, and a surviving MusicFadeOut finishes by setting the full level while the track is supposed to be going quiet.

The second cause is inside MusicFadeIn, which despite its name ramps down to silence. It never looks at the level the source actually has. Every frame it computes the full level from the clip volume and the setting, and moves from there towards zero. That is right at the end of an undisturbed pass, when the source really is at full level, and wrong whenever the fade begins from anywhere else.

Take a clip volume of 0.8 and a music setting of 75, so the full level is 0.6. A track that is 0.25 s into its rise is at 0.15. If a takeover happens then, the first step of MusicFadeIn has a delta of 0 and writes 0.6, four times louder than a moment earlier. A quarter of a second later it wants 0.45, while the abandoned rise, now at 0.5 s, wants 0.3. With the new behaviour the first value written is 0.15, half a second later it is 0.075, and nothing else writes in between.

An interrupted descent shows the same fault. Halfway down from 0.6 the source is at 0.3, and a further request for music sends it back to 0.6 to start the descent again. It should continue from 0.3 instead. This is easy to reach in play: the comics controller asks for its track through PlayMusic, and nothing suggests such a request waits for an earlier fade to end.

For the overlap, I want one handle for the running fade and one small method through which every fade starts. It stops the fade in flight, starts the new one and returns the coroutine so the loop can yield on it as before. Stopping a fade that a live loop is waiting on would leave that loop hanging, so the order is important: both takeover paths stop the displaced loop first and start their fade afterwards. I could instead stop the old fade by hand at each takeover, but then every future path would have to remember to do so.

Each fade clears the handle as its last act. The waiting loop resumes only after that, so when it starts its next fade there is nothing to stop, and the stop call is reached only for a fade that is truly unfinished. Both fades yield at least once, because elapsed time starts at 0 and the loop condition allows it. The handle is therefore always assigned before a fade can clear it, and a finished fade never leaves a stale handle behind.

For the starting level, simply remembering musicSource.volume would remove the leap but lose something useful: today MusicFadeIn recomputes from the player's setting each frame, so a slider moved during the descent is heard. I keep that by remembering the level as a share of full. In the example 0.15 out of 0.6 is a share of 0.25. If the setting drops from 75 to 50 during the fade, full becomes 0.4, the starting point becomes 0.1, and halfway through the volume is 0.05.

The share needs care when the full level is 0, since there is nothing to divide by. I use 1 there, which is what the present calculation amounts to: a player who raises the volume from zero during the descent hears the same ramp as today. I also clamp the share to the range 0 to 1, so a source that is somehow above the current full level starts at full and not higher. At the end of a normal pass the source is at full, the share is 1, and the descent gives the same values as now.

UpdateMusic is a third source of leaps. It writes the full level directly, even during a fade, and relies on the fade to overwrite it at its next step. If a takeover lands before that step, the new fade would read the full level as its starting point and the leap would be back. Since there is now a handle that says whether a fade is running, UpdateMusic can leave the source alone in that case. Both fades read the current setting on every step, so the change is still heard.

I keep the fade duration fixed even when the descent starts from a low level. Shortening it in proportion would also be smooth, but it would move the moment at which the next clip starts, and that timing is not the problem. The names MusicFadeIn and MusicFadeOut read backwards, but renaming them would only blur the purpose, so they stay.

A test should step the coroutines with controlled frame times. It should interrupt a rise at 0.25 s and check that the volume never exceeds 0.15 until it reaches 0 and the next clip begins, both for a plain track replaced by another and for game music taking over. It should interrupt a descent, change the setting in mid-fade in each direction, and confirm that a change during the steady part still applies at once. A complete undisturbed pass should keep its present levels and end at exactly 0.

@@ -75,13 +75,19 @@
         private Coroutine musicCoroutine;
 
         /// <summary>
+        /// Handle of the fade that currently writes the music volume, or null when none runs. A fade
+        /// is a coroutine of its own, so stopping the loop that waits for it does not stop it.
+        /// </summary>
+        private Coroutine fadeCoroutine;
+
+        /// <summary>
         /// Runs when the player's music volume changes, e.g. setting 75 and clip volume 0.8 give
-        /// 0.6. During a fade, the fade coroutine overwrites this every frame, but it also
-        /// recomputes from the current setting.
+        /// 0.6. During a fade the volume is left to the fade coroutine, which recomputes from the
+        /// current setting every frame.
         /// </summary>
         public void UpdateMusic()
         {
-            if(currentPlayingMusicClip != null)
+            if(currentPlayingMusicClip != null && fadeCoroutine == null)
                 musicSource.volume = (Player.Instance.MusicVolume / 100f) * currentPlayingMusicClip.Volume;
         }
 
@@ -197,10 +203,11 @@
                 gameMusicPlayingNow = false;
             }
             // If something is already playing, it is ramped to silence before the clip is
-            // switched.
+            // switched. The loop that played it is stopped by now, so its unfinished fade can be
+            // replaced safely.
             if (currentPlayingMusicClip != null)
             {
-                yield return StartCoroutine(MusicFadeIn());
+                yield return StartFade(MusicFadeIn());
             }
 
             // Each pass restarts the clip from volume 0, fades up, waits the clip length minus
@@ -219,11 +226,11 @@
                     yield break;
                 }
 
-                yield return StartCoroutine(MusicFadeOut());
+                yield return StartFade(MusicFadeOut());
 
                 yield return new WaitForSeconds(currentPlayingMusicClip.TargetAudioClip.length - FADE_TIME_SECONDS * 2);
 
-                yield return StartCoroutine(MusicFadeIn()); 
+                yield return StartFade(MusicFadeIn());
             }
         }
 
@@ -246,7 +253,8 @@
             {
                 StopCoroutine(musicCoroutine);
     
-                yield return StartCoroutine(MusicFadeIn());
+                // This also ends a fade that the stopped loop has left unfinished.
+                yield return StartFade(MusicFadeIn());
 
                 musicCoroutine = null;
             }
@@ -261,27 +269,48 @@
                 musicSource.loop = true;
                 musicSource.Play();
         
-                yield return StartCoroutine(MusicFadeOut());
+                yield return StartFade(MusicFadeOut());
 
                 yield return new WaitForSeconds(currentPlayingMusicClip.TargetAudioClip.length - FADE_TIME_SECONDS * 2);
 
-                yield return StartCoroutine(MusicFadeIn());
+                yield return StartFade(MusicFadeIn());
 
                 yield return new WaitForSeconds(SILENCE_TIME_SECONDS);
             }
         }
 
         /// <summary>
-        /// Ramps the music volume from its full level down to 0 over FADE_TIME_SECONDS, recomputing
-        /// the full level every frame. With a full level of 0.4, at 0.5 s delta is 0.2 and the
-        /// volume is 0.2.
+        /// Starts a fade as the only writer of the music volume, stopping one that is still
+        /// running. The loop that waited for the old fade must be stopped first, or it would wait
+        /// forever.
+        /// </summary>
+        private Coroutine StartFade(IEnumerator fade)
+        {
+            if (fadeCoroutine != null)
+            {
+                StopCoroutine(fadeCoroutine);
+            }
+            fadeCoroutine = StartCoroutine(fade);
+            return fadeCoroutine;
+        }
+
+        /// <summary>
+        /// Ramps the music volume from its present level down to 0 over FADE_TIME_SECONDS. The
+        /// present level is kept as a share of the full level, which is recomputed every frame, so
+        /// a changed setting is heard during the fade. Starting at 0.1 with a full level of 0.4,
+        /// the share is 0.25 and the volume at 0.5 s is 0.05.
         /// </summary>
         private IEnumerator MusicFadeIn()
         {
             float elapsedTime = 0;
+            float fullVolume = currentPlayingMusicClip.Volume * (Player.Instance.MusicVolume / 100f);
+            // A muted track has no measurable share. It counts as full, so raising the setting
+            // during the fade is still heard.
+            float startShare = fullVolume > 0f ? Mathf.Clamp01(musicSource.volume / fullVolume) : 1f;
             while (elapsedTime <= FADE_TIME_SECONDS)
             {
-                float cachedVolume = currentPlayingMusicClip.Volume * (Player.Instance.MusicVolume / 100f);
+                fullVolume = currentPlayingMusicClip.Volume * (Player.Instance.MusicVolume / 100f);
+                float cachedVolume = fullVolume * startShare;
                 float delta = (elapsedTime / FADE_TIME_SECONDS) * cachedVolume;
                 musicSource.volume = Mathf.MoveTowards(cachedVolume, 0f, delta);
                 elapsedTime += Time.deltaTime;
@@ -289,6 +318,7 @@
             }
             // Frame steps can overshoot the end of the loop, so the volume is pinned to exactly 0.
             musicSource.volume = 0f;
+            fadeCoroutine = null;
         }
 
         /// <summary>
@@ -309,6 +339,7 @@
             }
             // The fade ends exactly at the full level, whatever the frame timing.
             musicSource.volume = currentPlayingMusicClip.Volume * (Player.Instance.MusicVolume / 100f);
+            fadeCoroutine = null;
         }
 
         /// <summary>
